The id converter promises that a camera id always travels as 32 hex digits without dashes, but it only covers ids that appear as JSON values. When a guid is used as an object key, as in a map keyed by camera, it probably falls back to the platform's default handling. That default writes the dashed form and loosely accepts other spellings. The phone then sees one camera under two different texts, depending on where the id appears. Ids used as object keys should follow the same strict 32-digit rule as ids used as values, in both directions.

Today `GuidNConverter` overrides only `Read` and `Write`. `Read` rejects any token that is not a string, then runs `Guid.TryParseExact` with the "N" format and throws a `JsonException` with the text "expected an id of 32 hex digits" if that fails. `Write` emits `value.ToString("N")`. Nothing in the class deals with a guid that sits in property-name position. `JsonConverter<T>` has separate `ReadAsPropertyName` and `WriteAsPropertyName` hooks for that case. When a converter leaves them alone, the serializer probably uses its built-in guid handling for keys, which writes the dashed "D" form.

So with the converter registered on the context, a dictionary keyed by `Guid` comes out as `{"00112233-4455-6677-8899-aabbccddeeff": 1}`. The same id as a value, for instance `CameraId` in a `CameraEvent`, comes out as `"00112233445566778899aabbccddeeff"`. A client matching a `stream.ended` event against a keyed map would compare two different strings for one camera. On the way in, a dashed key is accepted while a dashed value is rejected. The summary's claim that both directions use "N" is true only for values.

The fix is to give the converter its own property-name overrides and route them through exactly the same parse and format as values. I don't want the key path to be a second copy of the parse with its own message, because then the two could drift apart. So the shared check moves into one private helper. It takes the reader by ref and the token type it expects: `String` for values, `PropertyName` for keys. It rejects a wrong token before `GetString` is called, as today, then does the exact "N" parse and throws the same `JsonException` text. Passing the reader rather than a pre-read string keeps the `GetString()` call identical to the current one, so nothing about nullability of the returned string changes. Formatting likewise goes through one small helper, which `Write` and `WriteAsPropertyName` share. `WriteAsPropertyName` calls `writer.WritePropertyName` instead of `WriteStringValue`.

I considered accepting both dashed and undashed keys on read to be lenient. The existing comment deliberately rejects dashed, braced or wrong-length text rather than accepting it loosely, and keys should not be a back door around that rule. Accepting the dashed form would also break the round-trip promise the summary makes.

What callers see: every value path is unchanged. `CameraEvent`, `StreamQualityEvent`, `StreamMovedEvent` and `DetectionsEvent` still write `CameraId` as 32 digits, and non-string or malformed values still fail with the same exception text. The visible difference is limited to guid-keyed objects. Their keys are now written in "N" form, and on read they must be in "N" form. With key `00112233-4455-6677-8899-aabbccddeeff`, the current code probably emits the dashed text and accepts it back. The new code emits `00112233445566778899aabbccddeeff` and rejects the dashed key with "expected an id of 32 hex digits". Whether any payload currently sends a guid-keyed map still has to be checked. None of the event records in this file has one, so the value-only events keep their exact wire form.

The token check in the helper matters for the key path too. The serializer should only call `ReadAsPropertyName` positioned on a `PropertyName` token. Checking it explicitly keeps the helper honest if someone calls it from elsewhere, and it mirrors the value check. `Read` no longer holds the comments about token and format rejection. Those comments move onto the helper, where the checks now live, and the class and summary comments are amended to say keys are covered.

A test should pin down four things. A `Dictionary<Guid, int>` round-trips with its keys in 32-digit form. A dashed key fails with `JsonException`. A value-position guid still serializes exactly as before. A non-string value token still throws the same message without `GetString` being reached.

@@ -34,20 +34,45 @@
     uint? Rtp,
     IReadOnlyList<LiveBoxDto> Boxes);
 
-/// Reads and writes a guid as 32 hex digits without dashes.
+/// Reads and writes a guid as 32 hex digits without dashes, both as a value and as an object key.
 internal sealed class GuidNConverter : JsonConverter<Guid>
 {
     /// <summary>
     /// Both directions use the "N" format, so an id read here round-trips to the same 32-digit text
-    /// when written back.
+    /// when written back. Object keys follow the same rule as values.
     /// </summary>
     public override Guid Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert,
                               System.Text.Json.JsonSerializerOptions options)
     {
-        // A non-string token is rejected before GetString is called. Dashed, braced or
+        return ReadN(ref reader, System.Text.Json.JsonTokenType.String);
+    }
+
+    public override void Write(System.Text.Json.Utf8JsonWriter writer, Guid value,
+                               System.Text.Json.JsonSerializerOptions options) =>
+        writer.WriteStringValue(FormatN(value));
+
+    /// <summary>
+    /// An id used as an object key goes through the same exact "N" parse as a value, so a map
+    /// keyed by camera and an event naming that camera agree on its text.
+    /// </summary>
+    public override Guid ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader,
+                                            Type typeToConvert,
+                                            System.Text.Json.JsonSerializerOptions options)
+    {
+        return ReadN(ref reader, System.Text.Json.JsonTokenType.PropertyName);
+    }
+
+    public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, Guid value,
+                                             System.Text.Json.JsonSerializerOptions options) =>
+        writer.WritePropertyName(FormatN(value));
+
+    private static Guid ReadN(ref System.Text.Json.Utf8JsonReader reader,
+                              System.Text.Json.JsonTokenType expected)
+    {
+        // A token of the wrong kind is rejected before GetString is called. Dashed, braced or
         // wrong-length text also fails the exact "N" parse and is rejected rather than accepted
         // loosely.
-        if (reader.TokenType != System.Text.Json.JsonTokenType.String
+        if (reader.TokenType != expected
             || !Guid.TryParseExact(reader.GetString(), "N", out var guid))
         {
             // Throwing JsonException lets the serializer report the failure as a malformed
@@ -57,7 +82,5 @@
         return guid;
     }
 
-    public override void Write(System.Text.Json.Utf8JsonWriter writer, Guid value,
-                               System.Text.Json.JsonSerializerOptions options) =>
-        writer.WriteStringValue(value.ToString("N"));
+    private static string FormatN(Guid value) => value.ToString("N");
 }
